Building the SQL retry policy breaks on inputs it should cope with. A missing retry count ends in a NullReferenceException, and a count held as any numeric type other than short ends in an InvalidCastException. The reflective call behind the policy and the log forwarding also takes the first method with the right name and parameter count, even when its parameter types cannot take the arguments. A missing count should give no policy, any whole number within the range of short should work, and a method that fits the arguments should be preferred. Calls that work today must keep working.

The SqlRetryPolicy getter collects an interval and a retry count by reflection and hands both to InvokeMatchingMethod, which finds a method by name and calls it. Log ends in the same helper with a message and a category. Everything is late bound, so the compiler checks nothing about the types on the other side. The getter and the helper therefore have to allow for small differences there, and at two points they do not.

The first point is the retry count. The result of GetSetting is cast straight to short, which in C# is an unboxing and succeeds only for a boxed short. If the setting is a boxed int with the value 5, the cast throws InvalidCastException, although 5 is a perfectly good count. If the setting comes back as null, the same cast throws NullReferenceException. The helper already returns null when the type cannot be loaded or no method matches, and the outer cast lets that null through, but the getter never gets that far when the count itself is missing.

The second point is the choice of method. The query in InvokeMatchingMethod compares the name and the number of parameters and nothing more, then FirstOrDefault runs the first hit. Suppose the logging type has one method taking a string and an exception, and another of the same name taking a string and a category. If reflection returns the exception version first, the call gets a category where an exception is expected and throws ArgumentException, although the right method is next in the sequence. Nothing promises a particular order from GetMethods, so this can change without any change on our side. An instance method of the same name is a similar trap, because the target passed to Invoke is null.

For the count, I read the setting into an object first and return null from the getter when there is none. I prefer that to an invented default number of retries, since the code holds no such number and a made-up one would hide a configuration gap. Null is also what the helper already yields for an absent type or method. Whoever consumes the property still has to be checked for how it treats null, but a failed lookup of the method could already produce one.

When the count is present, Convert.ToInt16 with the invariant culture replaces the unboxing. A boxed short of 3 stays 3, as now, and a boxed int of 5 becomes the short 5 instead of throwing. I keep short as the type handed on, rather than forwarding the raw object, because reflection widens a short to int or long by itself but does not narrow an int to a short. A method that takes either type is therefore still callable. A count of 40000 does not fit and throws OverflowException; I let it, because clamping would silently run with a different number from the configured one. Text such as "5" converts as well, which I accept as a harmless side effect, while text that is no number throws FormatException.

For the method choice, I considered filtering strictly on parameter types. That is risky, because reflection accepts some conversions that a simple instance check rejects, and a filter that is too narrow would turn a working call into a silent null. So I order instead of filter: candidates that are static and accept every argument come first, and the rest stay behind them as a fallback. The sort in LINQ to Objects is stable, so among several fitting methods the first one reflection returns still wins. If nothing fits, the first candidate is called as today and fails in the same way, which keeps a real mismatch visible.

The fit test needs two allowances. A null argument counts as fitting any parameter, because reflection passes the default value when a value type is expected, and the interval or the category can be null when its field is missing. A short also counts as fitting int, long, float and double, the wider primitive types that invocation converts it to. Without that second rule, a method taking an int count would be ranked below one that merely looks closer.

I also separate choosing from calling. At present the select clause itself performs the invocation, and only laziness keeps it to a single call. With an ordering in the query I would rather have it return methods only, take the first one, and invoke that explicitly. It is then plain that exactly one method runs, which matters for logging, where a second call would write a second entry.

The comments have to move with the code. The remark about unboxing directly to short and the one saying that name and argument count alone decide both become false, so I rewrite them. The property gains a description of when it gives null, and the helper gains one of its selection rule. At the logging call I add a short remark on why the category matters for the choice.

Tests should pin down the count first: a short of 3 and an int of 5 both reach the policy method with their value, a missing count gives null, and 40000 throws OverflowException. For the helper, a stub type should offer two methods of the same name with two parameters each, only one of which accepts the category, and the test should assert that this one is called exactly once. A stub with a single method taking an int should still receive a short argument. Since the types are found by assembly name, such tests probably need a small stand-in assembly, or access to the private helper through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.WindowsAzure.TransientFaultHandling.SqlAzure;
 
@@ -161,25 +162,37 @@
 		/// <summary>
 		/// Gets the retry policy for transient SQL errors.
 		/// </summary>
+		/// <returns>
+		/// The retry policy, or <c>null</c> if the retry count or the method that builds the policy is missing.
+		/// </returns>
 		public Microsoft.Practices.TransientFaultHandling.RetryPolicy SqlRetryPolicy
 		{
 			get
 			{
 				object interval = GetFieldValue(StringDecoder.Decode("ᒪᓐᓒᓕᓒᓝᓢᒗᒼᓎᓛᓟᓎᓛᒗᒬᓘᓖᓖᓘᓗ"), StringDecoder.Decode("ᒪᓐᓒᓕᓒᓝᓢᒗᒼᓎᓛᓟᓎᓛᒗᒬᓘᓖᓖᓘᓗᒗᒮᓛᓛᓘᓛᒱᓊᓗᓍᓕᓒᓗᓐᒗᒻᓎᓝᓛᓢᒽᓢᓙᓎ"), StringDecoder.Decode("ᒭᓊᓝᓊᓋᓊᓜᓎ"));
-				// The setting is unboxed directly to short, so a value of any other boxed type
-				// throws InvalidCastException.
-				short retryCount = (short)GetSetting(StringDecoder.Decode("ᒭᓊᓝᓊᓋᓊᓜᓎᒻᓎᓝᓛᓢᒬᓘᓞᓗᓝ"));
+				object retrySetting = GetSetting(StringDecoder.Decode("ᒭᓊᓝᓊᓋᓊᓜᓎᒻᓎᓝᓛᓢᒬᓘᓞᓗᓝ"));
+				// Without a retry count there is no policy to build.
+				if (retrySetting == null)
+					return null;
+				// The setting may be boxed as any numeric type; a count outside the range of short
+				// throws OverflowException.
+				short retryCount = Convert.ToInt16(retrySetting, CultureInfo.InvariantCulture);
 				var parameters = new object[]
 						{
 							interval,
 							retryCount,
 						};
-				// Picks the method by name and argument count only, so the first overload taking
-				// two arguments wins.
+				// Prefers an overload that accepts the interval and the count; a short is widened
+				// if the overload takes a larger number type.
 				return (Microsoft.Practices.TransientFaultHandling.RetryPolicy)InvokeMatchingMethod(StringDecoder.Decode("ᒪᓐᓒᓕᓒᓝᓢᒗᒼᓎᓛᓟᓎᓛᒗᒬᓘᓖᓖᓘᓗ"), StringDecoder.Decode("ᒪᓐᓒᓕᓒᓝᓢᒗᒼᓎᓛᓟᓎᓛᒗᒬᓘᓖᓖᓘᓗᒗᒮᓛᓛᓘᓛᒱᓊᓗᓍᓕᓒᓗᓐᒗᒻᓎᓝᓛᓢᒱᓊᓗᓍᓕᓎᓛ"), StringDecoder.Decode("ᒼᓎᓝᓞᓙᒻᓎᓝᓛᓢᒹᓘᓕᓒᓌᓢ"), parameters);
 			}
 		}
 
+		/// <summary>
+		/// Calls the method with the given name and argument count, preferring a static overload
+		/// whose parameter types accept the arguments.
+		/// </summary>
+		/// <returns>method value, or <c>null</c> if the type or the method is missing</returns>
 		private static object InvokeMatchingMethod(string assembly, string type, string methodName, object[] parameters)
 		{
 			// Get assembly
@@ -187,18 +200,41 @@
 			if (t == null)
 				return null;
 
-			// The query is lazy; FirstOrDefault invokes only the first match, and invoked methods
-			// must be static because the target is null.
+			// Fitting overloads come first; the sort is stable, so the others keep their order and
+			// remain as a fallback.
 			var methods =
 				from methodInfo in t.GetMethods()
 				where methodInfo.Name == methodName
 				let parameterInfos = methodInfo.GetParameters()
 				where parameterInfos.Length == parameters.Length
-				select methodInfo.Invoke(null, parameters);
+				orderby methodInfo.IsStatic && AcceptsArguments(parameterInfos, parameters) descending
+				select methodInfo;
 
 			// Null when no method matches or the type is missing, which makes the caller's cast
 			// yield null.
-			return methods.FirstOrDefault();
+			var method = methods.FirstOrDefault();
+			if (method == null)
+				return null;
+			return method.Invoke(null, parameters);
+		}
+
+		private static bool AcceptsArguments(System.Reflection.ParameterInfo[] parameterInfos, object[] arguments)
+		{
+			return parameterInfos
+				.Select((info, index) => AcceptsArgument(info.ParameterType, arguments[index]))
+				.All(accepted => accepted);
+		}
+
+		private static bool AcceptsArgument(Type parameterType, object argument)
+		{
+			// Reflection passes null as the default of a value type, so null fits every parameter.
+			if (argument == null || parameterType.IsInstanceOfType(argument))
+				return true;
+
+			// The invocation itself widens a short to these types.
+			return argument is short
+				   && (parameterType == typeof(int) || parameterType == typeof(long)
+					   || parameterType == typeof(float) || parameterType == typeof(double));
 		}
 
 		/// <returns>
@@ -243,6 +279,7 @@
 					break;
 			}
 
+			// The type of the category decides between overloads that take two arguments.
 			var parameters = new object[] { message, systemContextLog };
 			InvokeMatchingMethod(StringDecoder.Decode("ᒪᓐᓒᓕᓒᓝᓢᒗᒼᓎᓛᓟᓎᓛᒗᒬᓘᓖᓖᓘᓗ"), StringDecoder.Decode("ᒪᓐᓒᓕᓒᓝᓢᒗᒼᓎᓛᓟᓎᓛᒗᒬᓘᓖᓖᓘᓗᒗᒵᓘᓐᓐᓒᓗᓐᒗᒵᓘᓐᓐᓎᓛ"), StringDecoder.Decode("ᒵᓘᓐᒶᓎᓜᓜᓊᓐᓎ"), parameters);
 		}
